A transition that has started cannot be ended early. The only way out is to let the timer run through all of its steps. Code that fades or slides a form and then needs to close, re-show or re-animate it has two poor options. It can wait for the end, or it can start a second transition on the same property, which then fights the first one on every tick. Calling run twice on the same transition also leaves the first timer ticking.

Callers need a way to end a running transition in one of two ways:
- jump straight to the destination values and get the normal completion notification, or
- leave the properties where they are and be told that the transition was stopped instead.

They also need a way to ask whether a transition is still running. Calling run while a transition is already running must no longer leave a second timer behind.

Today a running transition has exactly one way to end: `onTimerTick` counts `mCurrentStep` up past `mTransitionStepsCount`. At that point `progress` becomes false, and the timer is disabled, disposed and set to null. Every item then gets `invokeFinal`, and `TransitionCompletedEvent` fires. Nothing public touches `mTimer` apart from `run`, so once a caller has called `run` it has no way to interrupt the animation. The callers fade notification forms by Opacity and slide them by Top. The picture form code builds a fresh `LinearTransition(150)` on the same form whenever it wants to fade again. If the previous one is still ticking, both timers write the form's Opacity until the older one finishes. That older one then snaps the property to its own, now stale, destination.

A second weakness sits in `run` itself. It assigns `mTimer = new Timer()` without looking at what `mTimer` held before. If the transition is already running, the old timer is still enabled and still wired to `onTimerTick`, and the field no longer refers to it. Both timers then advance the same `mCurrentStep`, so the steps run twice as fast. The old timer is never disposed, because the tick handler only ever disables and disposes the timer held in `mTimer`.

I want a public `stop(Boolean jumpToEnd)` and a read-only `isRunning`. I follow the file's lower-case naming for public members (`run`, `add`, `isDone`).

`stop(true)` means "finish now". The timer goes away, every item is set exactly to its destination, and `TransitionCompletedEvent` fires. A caller that already chains its next step off the completion handler keeps working unchanged; it just gets there sooner. `stop(false)` means "abandon". The timer goes away, the properties keep whatever value the last tick wrote, and a new `TransitionStoppedEvent` fires instead of the completion event. I do not want to raise `TransitionCompletedEvent` in the abandon case. The callers use the completion handlers to do things like close a form after a fade-out, and that would be wrong if the fade never reached zero. I give the new event the same empty default handler as the existing one, so `Invoke` still needs no null check.

To avoid a third copy of the ending logic, I split it into two private helpers. `stopTimer` disables, disposes and clears the timer, and also unsubscribes `onTimerTick` from it. `finish` runs `invokeFinal` over all items and raises `TransitionCompletedEvent`. The no-steps branch in `run`, the normal end in `onTimerTick` and `stop(true)` all call `finish`. The tick path calls `stopTimer` then `finish`, which keeps today's order: the timer is nulled before any item is finalised. An exception from `invokeFinal` therefore still ends up in the tick's catch block with the timer already gone, as it does now.

Unsubscribing inside `stopTimer` is the small extra that makes `stop` safe. The tick path today never detaches its handler, which does not matter because the timer is disposed right after. For a stop that can happen at any point between ticks, I would rather be certain that no tick already queued for the disposed timer can reach `onTimerTick` and step the items after the caller believes they are frozen. Detaching the handler guarantees that, and it does not require a sender check inside the tick.

`isRunning` is simply `mTimer != null`. That matches the lifecycle exactly. The field is null before `run`, it is null again when the tick path finishes, and it stays null for the whole zero-step case, since `run` never creates a timer there. After `stop` of either kind it is null as well. I considered a separate Boolean flag, but it would only duplicate what the field already says, and the two could drift apart.

For `run` while running, I call `stopTimer` first when `mTimer` is not null. This is a quiet stop: no `TransitionStoppedEvent` and no final values. The caller asked to run, not to stop, and firing the stop event from inside `run` would surprise a handler that reacts to it by starting another transition. After that, `run` behaves as it always did, resetting `mCurrentStep` to 0 and creating one fresh timer. This is a behaviour difference for anyone who called `run` twice today. I think it is plainly the intended one, because the old outcome was an orphaned timer.

`stop` on a transition that is not running does nothing. That covers stopping before `run`, stopping twice, stopping a zero-step transition after `run` has already applied the final values, and stopping from inside a completion handler. In all of these `mTimer` is already null, so the early return keeps `stop(true)` from finalising the items and raising `TransitionCompletedEvent` a second time.

A worked example helps. Take `new LinearTransition(100)`, which gives 3 steps by the constructor's integer division. Then `add(form, "Opacity", 1.0)` on a form at Opacity 0, which gives a step value of one third, and then `run`. After the first tick Opacity is about 0.333. Under the present lines the caller can do nothing at this point. Opacity will go to about 0.667, then 1.0, then be set to exactly 1.0 on the fourth tick, and only then does the completion event fire. With the new method, `stop(true)` right after that first tick sets Opacity to 1.0 and fires `TransitionCompletedEvent` at once, and `isRunning` turns false. `stop(false)` at the same moment leaves Opacity at about 0.333, fires `TransitionStoppedEvent` and never raises the completion event.

A second example covers calling `run` twice. Today, calling `run` again after one tick leaves two timers running against the same `mCurrentStep`. With the change, the first timer is detached and disposed before the second is created. `mCurrentStep` restarts at 0, so exactly three more stepping ticks follow before the finishing tick. The items are not reset, though. Each `TransitionItem` still carries the `mCurrentValue` and `isDone` it reached. An item therefore continues from where it was and stops stepping once it reaches its destination, and the finishing tick corrects any overshoot through `invokeFinal`. I leave that as it is, since the file already documents that the starting value is fixed when `add` is called.

Beyond the new members, some comments need updating. The file header describes only the natural end, so it gains a sentence about `stop` and about `run` discarding a running timer. The new helpers and the new event get the same style of summary comments as the rest of the class. The comment on correcting drift above the `!progress` check stays true, because `finish` still calls `invokeFinal`. The catch comment in the tick handler also still holds for failures that happen before the timer is stopped.

A test should pin down several behaviours. `stop(true)` mid-run sets each property to its destination and raises the completion event exactly once and the stopped event never. `stop(false)` mid-run leaves the last stepped value and raises only the stopped event. `stop` before `run`, after natural completion, or twice in a row raises nothing. `isRunning` is false before `run`, true after `run` with a positive step count, and false in the zero-step case. Calling `run` twice produces the expected number of ticks, not double-speed stepping. Existing callers that only use `add`, `run` and `TransitionCompletedEvent` see no difference unless they were calling `run` on a transition that was still running.

@@ -5,6 +5,9 @@
  * is used up, the timer is disposed, every item is set exactly to its destination, and
  * TransitionCompletedEvent fires. Values pass through Double, so the property type must convert
  * both ways with Convert.ChangeType.
+ * A running transition can be ended early with stop, either jumping to the destinations (which
+ * raises TransitionCompletedEvent) or leaving the properties where they are (which raises
+ * TransitionStoppedEvent). Calling run while a transition is running discards the old timer first.
  */
 using Commons;
 using log4net;
@@ -23,6 +26,10 @@
         /// The empty default handler lets Invoke be called without a null check.
         /// </summary>
         public event EventHandler<EventArgs> TransitionCompletedEvent = (c, e) => { };
+        /// <summary>
+        /// Fires when stop ends a running transition without applying the destination values.
+        /// </summary>
+        public event EventHandler<EventArgs> TransitionStoppedEvent = (c, e) => { };
         private Int32 mTransitionTimeMs;
         private Int32 mTransitionStepsCount;
         private Int32 mCurrentStep;
@@ -37,8 +44,22 @@
             mTransitionStepsCount = transitionTimeMs / cStepDurationMs;
         }
 
+        /// <summary>
+        /// True while the timer is stepping the items; false before run, after completion and after stop.
+        /// </summary>
+        public Boolean isRunning
+        {
+            get { return mTimer != null; }
+        }
+
         public void run()
         {
+            // A transition that is still running is stopped quietly first, so its timer cannot
+            // keep ticking next to the new one.
+            if (mTimer != null)
+            {
+                stopTimer();
+            }
             // With no steps, the timer is skipped entirely, so an item's step value, which would
             // then be infinite or NaN, is never used.
             if (mTransitionStepsCount > 0)
@@ -51,11 +72,29 @@
             }
             else
             {
-                foreach (var i in mItems)
-                {
-                    i.invokeFinal();
-                }
-                TransitionCompletedEvent.Invoke(this, new EventArgs());
+                finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running transition early. With jumpToEnd every item is set to its destination and
+        /// TransitionCompletedEvent fires; without it the properties keep their current values and
+        /// TransitionStoppedEvent fires. Calling it when nothing is running does nothing.
+        /// </summary>
+        public void stop(Boolean jumpToEnd)
+        {
+            if (mTimer == null)
+            {
+                return;
+            }
+            stopTimer();
+            if (jumpToEnd)
+            {
+                finish();
+            }
+            else
+            {
+                TransitionStoppedEvent.Invoke(this, new EventArgs());
             }
         }
 
@@ -89,14 +128,8 @@
                 // property lands exactly on its destination.
                 if (!progress)
                 {
-                    mTimer.Enabled = false;
-                    mTimer.Dispose();
-                    mTimer = null;
-                    foreach (var i in mItems)
-                    {
-                        i.invokeFinal();
-                    }
-                    TransitionCompletedEvent.Invoke(this, new EventArgs());
+                    stopTimer();
+                    finish();
                 }
             }
             catch (Exception exception)
@@ -105,6 +138,29 @@
                 // next tick runs again.
                 m_Logger.Error("onTimerTick() failed.", exception);
             }
+        }
+
+        /// <summary>
+        /// Detaches, disables and releases the timer; the items keep whatever values they have.
+        /// </summary>
+        private void stopTimer()
+        {
+            mTimer.Tick -= onTimerTick;
+            mTimer.Enabled = false;
+            mTimer.Dispose();
+            mTimer = null;
+        }
+
+        /// <summary>
+        /// Sets every item exactly to its destination and raises TransitionCompletedEvent.
+        /// </summary>
+        private void finish()
+        {
+            foreach (var i in mItems)
+            {
+                i.invokeFinal();
+            }
+            TransitionCompletedEvent.Invoke(this, new EventArgs());
         }
 
         private class TransitionItem
